Hiding a tap-target marker partway through an animation loses track of what it should be doing. If it is hidden while closing, the close animation never plays when it is shown again, so the marker stays half closed and asking it to close again does nothing. If it is hidden while opening and told to close in the meantime, it opens again when shown. Whenever a marker is shown, it should play the most recently requested animation from the start if that animation was cut off or was requested while hidden. Finished animations must not replay, and repeated requests must still be ignored.

The marker has two clips, open and close, and four fields describing where it stands between them: m_IsOpenAnimation, m_IsCloseAnimation, m_IsActive and m_RestartAnimation. The first two say what was last asked for, and the last says what was running when the root was hidden. Nothing ties these together, and the trouble comes from the moments when they disagree.

The plainest failure is in the close direction. When UIActive goes to false during the close clip, the setter stores "Battle_TapTarget_cl" in m_RestartAnimation. When it goes back to true, the setter calls PlayCloseAnimation, whose first act is to return if m_IsCloseAnimation is true. It is true, because that is how the close clip came to be running. The open branch avoids the same trap by clearing its flag first, but the close branch has no such step, so its replay can never happen.

With values: PlayCloseAnimation leaves m_IsOpenAnimation false and m_IsCloseAnimation true. Hiding midway sets m_RestartAnimation to the close clip name. Showing calls PlayCloseAnimation, which returns at the guard, and m_RestartAnimation is emptied. Nothing has been started, and a further close request meets the same guard. Only an open request gets the marker moving again. Under the new code the same steps leave m_RequestedClip at the close clip and m_IsClipHeld true after the hide, and the show plays the close clip and sets m_IsClipHeld back to false.

The second failure is a stale record. Suppose the marker is hidden during the open clip, so m_RestartAnimation names the open clip, and then PlayCloseAnimation is called while it is hidden. The flags now say close, but m_RestartAnimation still says open. On show the setter believes the latter, clears m_IsOpenAnimation and plays the open clip, which also resets m_IsCloseAnimation. The later request is silently overruled by the earlier one. With one remembered request, the close call replaces the open one and the show plays close.

There is also a question of order. The setter starts the replay before it reaches SetActive, so Play is called on an object that is still inactive. A legacy Animation probably does nothing useful in that state, and I do not want the result to depend on it. Activating the root first and starting the clip afterwards removes the doubt, and the same thinking applies to a request that arrives while the root is hidden: it should wait and not be spent on an inactive object.

The smallest repair would be to clear m_IsCloseAnimation in the close branch, mirroring the open one. That cures the first failure only. The stale record would need PlayOpenAnimation and PlayCloseAnimation to write m_RestartAnimation as well, and the ordering would need the setter rearranged. At that point four fields are being kept in step by hand in three places, which is how the gap arose to begin with.

So I prefer to reduce the state. Any clip this class plays is the last one requested, so the interrupted clip and the requested clip are always the same, and storing the name twice is needless. One field, m_RequestedClip, holds the last request, and one boolean, m_IsClipHeld, says whether it still has to be played when the root appears. Open and close cannot both be set, and a restart name cannot contradict them, because neither combination can be expressed any more.

Both public play methods then become a single call to a shared private RequestClip. It returns when the clip matches the last request, which keeps the existing rule that repeats do not restart anything. Otherwise it records the name and either plays at once or, if the root's own active flag is off, leaves the clip held. Several requests while hidden collapse naturally: open followed by close leaves only close to play.

I use activeSelf for that decision and not the UIActive getter, which reads activeInHierarchy. If a parent is inactive while the root's own flag is on, UIActive is not what brings the marker back, so holding the clip for the next UIActive assignment could strand it. With activeSelf such a request still goes straight to Play, as it does at present. The same flag replaces m_IsActive in the setter. That field starts out false whatever the root's real state is, so reading the object itself is more truthful.

Hiding checks whether the requested clip is still playing and holds it only in that case. A marker whose open clip has finished therefore comes back without replaying it, which matches today, where the setter leaves m_RestartAnimation empty. Before any request the name is null, and the setter tests for that before asking IsPlaying. Assigning false to a root that is already hidden must not touch the held mark, since nothing is playing by then and a waiting request would be forgotten. The activeSelf condition covers that.

I considered continuing a clip from the moment it was cut off instead of from its start. The use of these markers argues against it. A marker is given its enemy, made active and then asked to open, and markers are hidden when they are handed back. One handed back halfway through opening would start its next use in the middle of the clip, and the open request that follows would be ignored as a repeat. Starting over gives that use a full opening. To make this certain, the show calls Stop before Play, because Play alone does not rewind a clip that the component still considers running.

That same sequence is the compatibility case I care about most. If a marker is handed back midway through closing, its next activation now starts the close clip, and the open request right after it differs from the last request, so it plays the open clip in its place within the same call sequence. The marker ends up opening, as it does now. A marker hidden straight after construction has no request yet, so nothing is held.

IsPlayingCloseAnimation keeps its meaning: false unless close is the last request, and otherwise whatever the component reports for the close clip. What callers will notice is that after a marker hidden during closing is shown again, this can be true while the replay runs, where today nothing has been started. Any code that waits for the close to end before recycling a marker probably wants exactly that, though it is worth checking that it polls and does not sample only once.

Tests should pin the transitions with a real Animation carrying both clips. Hiding during close and showing must leave the close clip playing from its start. Hiding during open, requesting close and showing must play close, and the opposite order must play open. Hiding after a clip has finished must play nothing on show, and hiding twice in a row must not lose a held clip. A repeated request while visible must not rewind the clip. Finally, show followed at once by an open request, after a hide midway through closing, must end with only the open clip playing.

@@ -1,9 +1,9 @@
 /*
  * Wraps one tap-target marker: a root object whose Serchring child holds an Animation with open
  * and close clips. The constructor turns off automatic playback and parks the root at (5000, 5000,
- * 0). PlayOpenAnimation and PlayCloseAnimation use two flags so that repeating a request does not
- * restart its clip. UIActive toggles the root and, when hiding it, records which clip was playing
- * so that showing it again can replay that clip.
+ * 0). PlayOpenAnimation and PlayCloseAnimation remember the last requested clip so that repeating a
+ * request does not restart it. UIActive toggles the root; a clip that is cut off by hiding the
+ * root, or requested while it is hidden, is held and played from its start when the root is shown.
  */
 using UnityEngine;
 using LibJson = LitJson;
@@ -28,15 +28,15 @@
 	// ターゲット（敵）
 	private BCR_TPS_Enemy m_Enemy;
 
-	// アニメーション状態
-	private bool m_IsOpenAnimation;
-	private bool m_IsCloseAnimation;
+	// アニメーション名
+	private const string OPEN_CLIP	= "Battle_TapTarget_op";
+	private const string CLOSE_CLIP	= "Battle_TapTarget_cl";
 
-	// アクティブ状態
-	private bool m_IsActive;
+	// 最後に要求されたアニメーション名（未要求ならnull）
+	private string m_RequestedClip;
 
-	// 再開するアニメーション名
-	private string m_RestartAnimation;
+	// 要求されたアニメーションを次の表示時に再生するか
+	private bool m_IsClipHeld;
 
 	// ダミーコンストラクタ
 	private UIBattleTapTarget() {}
@@ -52,16 +52,16 @@
 		for ( int i = 0 ; i < (int)eAnimation.MAX; i++ )
 		{
 			m_Animations[i] = this.RootObject.transform.Find(AnimationPath[i]).animation;
-			// Clips start only through PlayOpenAnimation and PlayCloseAnimation, not when the
-			// object becomes active.
+			// Clips start only through PlayOpenAnimation, PlayCloseAnimation and UIActive, not by
+			// themselves when the object becomes active.
 			m_Animations[i].playAutomatically = false;
 		}
 
 		// 初期化
 		this.Position		= new Vector3( 5000.0f, 5000.0f, 0.0f );
 
-		m_IsOpenAnimation	= false;
-		m_IsCloseAnimation	= false;
+		m_RequestedClip		= null;
+		m_IsClipHeld		= false;
 	}
 
 	// Root Object
@@ -84,43 +84,22 @@
 	{
 		get{ return this.RootObject.activeInHierarchy; }
 		set{
-			// The bookkeeping runs only when the value really changes against m_IsActive, but the
-			// root's SetActive below runs on every assignment.
-			if ( m_IsActive != value)
+			// Hiding a root that is already hidden must not drop a clip that is waiting.
+			if ( !value && this.RootObject.activeSelf )
 			{
-				if ( value )
-				{
-					if ( m_RestartAnimation == "Battle_TapTarget_op")
-					{
-						// Clearing the flag first lets PlayOpenAnimation pass its guard and play
-						// the open clip again.
-						m_IsOpenAnimation = false;
-						this.PlayOpenAnimation();
-					}
-					else if ( m_RestartAnimation == "Battle_TapTarget_cl")
-					{
-						this.PlayCloseAnimation();
-					}
-					m_RestartAnimation = string.Empty;
-				}
-				else
-				{
-					if( m_Animations[0].IsPlaying("Battle_TapTarget_op") )
-					{
-						m_RestartAnimation = "Battle_TapTarget_op";
-					}
-					else if( m_Animations[0].IsPlaying("Battle_TapTarget_cl") )
-					{
-						m_RestartAnimation = "Battle_TapTarget_cl";
-					}
-					else
-					{
-						m_RestartAnimation = string.Empty;
-					}
-				}
-				m_IsActive = value;
+				m_IsClipHeld = m_RequestedClip != null && m_Animations[0].IsPlaying( m_RequestedClip );
 			}
+
 			this.RootObject.SetActive(value);
+
+			// The clip starts only after the root is active. Stop rewinds it, since Play alone
+			// does not rewind a clip that still counts as playing.
+			if ( value && m_IsClipHeld )
+			{
+				m_IsClipHeld = false;
+				m_Animations[0].Stop();
+				m_Animations[0].Play( m_RequestedClip );
+			}
 		}
 	}
 
@@ -136,13 +115,7 @@
 	/// </summary>
 	public void PlayOpenAnimation()
 	{
-		// Repeated calls are ignored until PlayCloseAnimation clears the flag.
-		if ( m_IsOpenAnimation == true )	{ return; }
-
-		m_Animations[0].Play("Battle_TapTarget_op");
-
-		m_IsOpenAnimation	= true;
-		m_IsCloseAnimation	= false;
+		this.RequestClip( OPEN_CLIP );
 	}
 
 	/// <summary>
@@ -150,12 +123,24 @@
 	/// </summary>
 	public void PlayCloseAnimation()
 	{
-		if( m_IsCloseAnimation == true )	{ return; }
-		
-		m_IsOpenAnimation	= false;
-		m_IsCloseAnimation	= true;
+		this.RequestClip( CLOSE_CLIP );
+	}
 
-		m_Animations[0].Play("Battle_TapTarget_cl");
+	/// <summary>
+	/// アニメーションの要求（非表示中は次の表示まで保留する）
+	/// </summary>
+	private void RequestClip( string i_Clip )
+	{
+		// Repeated calls are ignored until the other clip is requested.
+		if ( m_RequestedClip == i_Clip )	{ return; }
+
+		m_RequestedClip	= i_Clip;
+		m_IsClipHeld	= !this.RootObject.activeSelf;
+
+		if ( !m_IsClipHeld )
+		{
+			m_Animations[0].Play( i_Clip );
+		}
 	}
 
 	/// <summary>
@@ -165,8 +150,8 @@
 	{
 		// Returns true only while the close clip, as the last request, is still playing; after an
 		// open request it turns false at once.
-		if ( !m_IsCloseAnimation )	{ return	false; }
+		if ( m_RequestedClip != CLOSE_CLIP )	{ return	false; }
 		
-		return	m_Animations[0].IsPlaying("Battle_TapTarget_cl");
+		return	m_Animations[0].IsPlaying( CLOSE_CLIP );
 	}
 }
